The desktop paths of TrueColor and FalseColor in BooleanControlBaseProxy repeat the same preparation four times. Each accessor first calls a check that rejects power buttons and switches, and then separately casts ProxiedObject to ContentControl. Nothing ties the cast to the check, so a color accessor could easily use the control without having checked it. Please state the rule once, so that desktop color access cannot get the control without passing the check. Behavior must stay as it is: the same controls fail with error 1703, the HTML path stays unchecked, and the public properties keep their signatures.

On a desktop panel, the TrueColor and FalseColor accessors all do the same two things. They call ThrowUnsupportedIfPropertyIsNotSupportedForGivenControl with ProxiedObject, and then they pass (ContentControl)ProxiedObject to GetOverriddenThemeColor or SetOverridableThemeColorProperty. That makes four copies of the check and four copies of the cast, and the only real differences are the brush key and whether a value is read or written.

The repetition matters because the check returns nothing. It is a void statement that happens to stand before the line that uses the control, and the compiler has no opinion if somebody leaves it out. An accessor without it would still compile, and it would try to read or write a theme brush on a PowerButton instead of throwing NIErrorException with 1703. The explanation of the rule is also split: one comment sits in the TrueColor getter and covers both properties, while another sits inside the check and covers Switch.

I want the check to produce the control. A private method, GetThemeColorTarget, tests the proxied object, throws 1703 for a PowerButton or a Switch, and otherwise returns the object as a ContentControl. Each accessor then passes the result straight to the theme color call. The old void method has no remaining purpose, and since it is private, I can replace it without affecting a derived class such as BooleanControlProxy.

The more obvious step would be a pair of helpers that take the HTML property name and the brush key and contain both branches. I decide against that because the key would then be an ordinary argument, evaluated before the helper decides which branch applies. Today TrueBackgroundBrushKey and FalseBackgroundBrushKey are read only after the HTML branch has returned and the check has passed. Passing a delegate would preserve that, but it is more machinery than these short accessors deserve. The HTML branches therefore stay as they are, each with its own property name.

Evaluation order is the detail to get right. C# evaluates arguments from left to right, so in GetOverriddenThemeColor(GetThemeColorTarget(), TrueBackgroundBrushKey) the check and the cast both finish before the key is read. This is the order the present lines give: check, cast, key. An unsupported control still throws before any brush key is consulted, and the setters behave the same way with value as the last argument.

Take a PowerButton whose TrueColor is read on a desktop panel. Under the present lines, the check throws NIErrorException(1703) and the return statement is never reached. Under the new lines, GetThemeColorTarget throws the same exception while the first argument is being evaluated, so GetOverriddenThemeColor is never called. Now take a supported content control whose FalseColor is set to 0x00FF0000. Both versions pass that control, FalseBackgroundBrushKey and 0x00FF0000 to SetOverridableThemeColorProperty.

Two unusual inputs also keep their results. If ProxiedObject is null, both type tests are false and the cast yields null, so the theme color call receives null as it does now. If the object is neither rejected by the check nor a ContentControl, the cast raises InvalidCastException, again before the brush key is read. I hold ProxiedObject in a local inside the method, so that the object tested is plainly the object returned. The comments move with the rule: the note about the HTML path and the note about types deriving from Switch both belong next to the type test, and the TrueColor getter no longer needs its own copy.

Tests should pin the behavior of all four accessors, because each is its own call site. For a PowerButton and for a Switch, reading and writing either color on a desktop panel should raise the 1703 error. For a supported control, a color written through TrueColor should reach the true brush key only, and one written through FalseColor should reach the false brush key only, since swapping the keys is the likeliest slip in a change like this. One case on an HTML panel should confirm that the accessors still return before the type check.

@@ -187,10 +187,7 @@
                 {
                     return GetHtmlProperty<uint>("TrueColor");
                 }
-                // Power buttons and switches reject both colour properties with error 1703 on
-                // desktop panels, while the HTML path does not check.
-                ThrowUnsupportedIfPropertyIsNotSupportedForGivenControl(ProxiedObject);
-                return GetOverriddenThemeColor((ContentControl)ProxiedObject, TrueBackgroundBrushKey);
+                return GetOverriddenThemeColor(GetThemeColorTarget(), TrueBackgroundBrushKey);
             }
             set 
             {
@@ -199,8 +196,7 @@
                     InvokeSetPackedHtmlProperty("TrueColor", value, false);
                     return;
                 }
-                ThrowUnsupportedIfPropertyIsNotSupportedForGivenControl(ProxiedObject);
-                SetOverridableThemeColorProperty((ContentControl)ProxiedObject, TrueBackgroundBrushKey, value);
+                SetOverridableThemeColorProperty(GetThemeColorTarget(), TrueBackgroundBrushKey, value);
 
             }
         }
@@ -217,8 +213,7 @@
                 {
                     return GetHtmlProperty<uint>("FalseColor");
                 }
-                ThrowUnsupportedIfPropertyIsNotSupportedForGivenControl(ProxiedObject);
-                return GetOverriddenThemeColor((ContentControl)ProxiedObject, FalseBackgroundBrushKey);
+                return GetOverriddenThemeColor(GetThemeColorTarget(), FalseBackgroundBrushKey);
             }
             set
             {
@@ -227,8 +222,7 @@
                     InvokeSetPackedHtmlProperty("FalseColor", value, false);
                     return;
                 }
-                ThrowUnsupportedIfPropertyIsNotSupportedForGivenControl(ProxiedObject);
-                SetOverridableThemeColorProperty((ContentControl)ProxiedObject, FalseBackgroundBrushKey, value);
+                SetOverridableThemeColorProperty(GetThemeColorTarget(), FalseBackgroundBrushKey, value);
             }
         }
 
@@ -321,14 +315,23 @@
             falseContent = namedContentElements.FirstOrDefault(visual => string.CompareOrdinal(visual.Name, falseContentName) == 0);
         }
 
-        private static void ThrowUnsupportedIfPropertyIsNotSupportedForGivenControl(DependencyObject proxiedObject)
-        {
-            // Switch is checked as well as PowerButton, so any control deriving from Switch is
-            // also rejected.
+        /// <summary>
+        /// Gets the proxied control whose theme colors are read or written on a desktop panel.
+        /// </summary>
+        /// <returns>The proxied control, once it is known to support the color properties.</returns>
+        private ContentControl GetThemeColorTarget()
+        {
+            var proxiedObject = ProxiedObject;
+
+            // Power buttons and switches reject both colour properties with error 1703 on
+            // desktop panels, while the HTML path does not check. Switch is checked as well as
+            // PowerButton, so any control deriving from Switch is also rejected.
             if (proxiedObject is PowerButton || proxiedObject is Switch)
             {
                 throw new NIErrorException(1703);
             }
+
+            return (ContentControl)proxiedObject;
         }
     }
 }
